In the forecast grid, a month the row has no amount for shows an empty cell, except on balance rows, where it shows a zero balance that was never computed. Clicking such a missing-month cell still sends that month to the ViewModel as if it existed. Missing months should look empty on every row, and clicking them should do nothing.

Each month column's cell template reads the row's amount for its own column index. When the index is at or past `l.Montants.Length`, the amount falls back to `0m`, and the comment says such a cell shows empty. The text condition does not separate "missing" from "zero", though. It blanks the cell only when `l` is null or when `m == 0m && !l.Solde`. So a balance row with fewer amounts than columns gets `Langues.MontantEntier(0m)` in every trailing column, in semibold, and reads as a real zero balance. Take a balance row with 10 amounts in the 12 month columns. Columns 10 and 11 show a formatted 0 today. They should be blank, like the same columns of an ordinary row.

The same gap shows up in `CaseChoisie`. It passes `e.Column.Tag as int?` straight to `vm.Choisir`, whatever the row holds. Clicking one of those trailing cells hands the ViewModel month index 10 for a row whose `Montants` stops at index 9. The ViewModel probably indexes the row's amounts to build the detail, so it would either fail or show a calculation for a month that does not exist for that row. The grid has just shown that cell as empty, so the click should not open anything.

In the template, I'll keep a separate "present" flag for whether the column falls within the row's amounts, instead of reusing the zero test. Within range, the current rule stays: zero is blank except on balance rows, where a computed zero balance is meaningful and must keep showing. Out of range, the cell is blank for every row. Only present balance cells get the semibold weight and the `negatif` class. A missing cell has `m` at `0m`, so the class would be off anyway, but there is no point styling an empty block. I prefer this to changing the fallback value, because any sentinel amount could collide with a real one, and the sign is what drives the `negatif` class.

In `CaseChoisie`, the guard is to ignore the gesture when the Tag is an int at or past `ligne.Montants.Length`. The label column has no Tag, and it must still reach `Choisir` as null, as it does today. So the guard applies only to a real month index, and every in-range click behaves as before. I am not checking against `TitresMois` here. A column without a header but inside the row's amounts still shows a value, and detailing it stays reasonable.

The method's comments and the template's comment both need to describe the balance-row exception and the ignored click. Tests should cover these cases. A balance row with 10 amounts renders columns 10 and 11 as empty strings. An in-range zero on a balance row still renders the formatted zero. Clicking column 11 on that row does not reach `Choisir`. Clicking the label column still does, with null.

@@ -36,14 +36,16 @@
                 CellTemplate = new FuncDataTemplate<LignePrevue>((l, _) =>
                 {
                     // A row with fewer amounts than columns shows an empty cell rather than
-                    // throwing; zero counts as missing.
-                    var m = l != null && colonne < l.Montants.Length ? l.Montants[colonne] : 0m;
+                    // throwing, balance rows included: a month the row has no amount for is not
+                    // a zero balance. Within range, zero counts as missing except on balance rows.
+                    var present = l != null && colonne < l.Montants.Length;
+                    var m = present ? l!.Montants[colonne] : 0m;
                     var t = new TextBlock
                     {
-                        Text = l == null || (m == 0m && !l.Solde) ? "" : Langues.MontantEntier(m),
+                        Text = !present || (m == 0m && !l!.Solde) ? "" : Langues.MontantEntier(m),
                         TextAlignment = Avalonia.Media.TextAlignment.Right
                     };
-                    if (l?.Solde == true)
+                    if (present && l!.Solde)
                     {
                         t.FontWeight = Avalonia.Media.FontWeight.SemiBold;
                         // Only balance rows get the negatif class; other negative amounts keep the
@@ -112,10 +114,17 @@
     }
 
     /// <summary>Geste sur une case : transmet la ligne et la colonne de mois
-    /// choisies au ViewModel.</summary>
+    /// choisies au ViewModel, sauf pour un mois que la ligne n'a pas.</summary>
     private void CaseChoisie(object? sender, DataGridCellPointerPressedEventArgs e)
     {
-        if (DataContext is PrevisionnelViewModel vm && e.Row.DataContext is LignePrevue ligne)
-            vm.Choisir(ligne, e.Column.Tag as int?);
+        if (DataContext is not PrevisionnelViewModel vm || e.Row.DataContext is not LignePrevue ligne)
+            return;
+        var colonne = e.Column.Tag as int?;
+        // A month column past the row's amounts shows an empty cell; it has no calculation to
+        // detail, so the gesture is ignored there rather than handing the ViewModel a month the
+        // row does not have. The label column (no Tag) is still passed through as null.
+        if (colonne is int mois && mois >= ligne.Montants.Length)
+            return;
+        vm.Choisir(ligne, colonne);
     }
 }
